Conditions on datetime2 and datetimeoffset columns do not cover the whole day that the user picks. The generated view always ends such a day at 23:59:59.997, which is the last value datetime can hold. These two types store finer values, so a row from the final milliseconds of the day drops out of range, equality and less-than-or-equal conditions, and turns up in not-equal ones. A picked date should cover its entire day for these types too, with or without a function on the column. Scripts for smalldatetime and datetime columns must keep exactly the text they have today.

Four condition types treat a picked date as a whole day: the from-to range, equality, inequality and less-than-or-equal. Each first asks whether IsDataType contains "datetime", and then whether it equals "smalldatetime". That leaves two outcomes. An exact smalldatetime gets 23:59 concatenated onto the date literal, and every other matching name gets 23:59:59.997.

The second outcome is too wide. The comment on DateTimeRounding says why .997 is right for datetime: values are stored in steps of about 3 milliseconds, and .999 would round up to the next midnight. But "datetime2" and "datetimeoffset" also contain "datetime", and both can store seven fractional digits. For them .997 is an arbitrary cut a little before the end of the day, and anything stored after it on the final day is treated as belonging to no day at all.

Take a range on a datetime2 column where headerText is [o].[PlacedAt] followed by a space, FromValue is '2024-01-01' and ToValue is '2024-01-31'. The present lines produce ([o].[PlacedAt] BETWEEN '2024-01-01' AND '2024-01-31'+' 23:59:59.997'). A row stamped 2024-01-31 23:59:59.9985000 is from the last day the user asked for, yet it falls outside. Nothing fails; the view simply returns one row fewer.

Inequality shows the same gap from the other side. With FromValue '2024-01-31' the present text is NOT BETWEEN '2024-01-31' AND '2024-01-31'+' 23:59:59.997', so that same row passes a filter that was meant to exclude its day. Equality and inequality still complement each other, but both draw the edge of the day in the wrong place.

The bound therefore has to end in 23:59:59.9999999 for these two types. Just concatenating a longer suffix is tempting, but it leaves the conversion to whatever stands on the other side of the comparison. In the function branches that can be a function call whose result may be plain datetime, and SQL Server refuses to convert a string with seven fractional digits to datetime. A condition that works today could then start failing when the view is queried.

So I make the type of the bound explicit: CAST('2024-01-31'+' 23:59:59.9999999' AS DATETIME2(7)). A datetime operand is promoted to datetime2 for the comparison, so that case keeps working. It also settles columns declared with fewer fractional digits. The bound keeps all seven digits whatever the column's own precision is, so it cannot be rounded up to the next midnight and pull in the first row of the following day.

For datetimeoffset I use the same DATETIME2(7) cast. A datetime2 value compared with a datetimeoffset is taken at offset +00:00, which is also how SQL Server reads the bare literal in the lower bound. Both ends of the range stay in the same frame, and the day is still measured where it is measured now. Choosing another time zone for that day would be a separate question, and I leave it alone.

The other form I consider is a half-open range: at or after the first date, and before the day after the last one. It needs no suffix at all, but it would repeat the function call on the left-hand side, and it would alter the text for datetime and smalldatetime as well. Those outputs are correct and must stay put, so an inclusive bound at the right precision is the smaller step.

The choice of suffix belongs in one place. Adding a third branch to each of the four conditions, each with a function form and a plain form, would mean eight more nearly identical string expressions. Instead a private helper, GetEndOfDayBound, takes the type name and the date text and returns the finished upper bound. Each condition type then keeps only the distinction that really is its own, whether the left operand is a function call or headerText.

One detail matters for keeping existing output stable. The function forms write a space on each side of the plus sign, while the plain forms write none. SQL Server does not care, but the generated script should not change for types that are already right. I pass the joining text in, " + " or "+", so smalldatetime still gives '2024-01-31' + ' 23:59' with a function and '2024-01-31'+' 23:59' without one. Any remaining name that contains "datetime" still falls through to the .997 suffix.

The helper tests for names that start with "datetime2" or "datetimeoffset" rather than for exact equality. A type name may carry its precision, such as "datetime2(3)", and an exact comparison would quietly send that one back to the .997 bound. The prefix test is ordinal and case-sensitive, in keeping with the Contains check that guards all four branches. A type name in upper case that misses that check today still misses it, and I do not widen that here.

Some comments have to move with the code. The one on SmallDateTimeRounding says the plain-column branches spell the suffix inline, which stops being true. The one above the range check says that every name except smalldatetime gets the datetime suffix, which is the very behaviour that goes away. The opening comment also gains a sentence saying that a picked date covers its whole day in these conditions, since that is a property of the generated view that a reader should not have to dig for.

For callers the method signatures stay as they are, and the assignment of CreateSegment from GenerateMSSQLView(viewModel) compiles unchanged. What differs is the script text when a condition of these four types is on a datetime2 or datetimeoffset column. Views already created from the older text keep their definition until someone generates and runs the script again, so the corrected edge reaches them only then.

A test should pin the full condition text for each of the four types, with and without function arguments. For smalldatetime and datetime it should match today's string character for character, including the spacing around the plus sign. For "datetime2", "datetime2(3)" and "datetimeoffset" it should expect the cast bound, and for a type such as "int" it should show no time of day at all. It is also worth querying a real server for a row at 23:59:59.9985000 on the last day and another at the following midnight: the first must be inside the range and the second outside it.

@@ -3,6 +3,8 @@
  * GenerateMSSQLView first walks the selected output columns and inlines references to aliased or
  * computed columns into other columns' expressions. It then builds the FROM list from the
  * controlling and joined tables, and splits the conditions into plain and custom WHERE parts.
+ * In range, equality, inequality and less-than-or-equal conditions on date-and-time columns, a
+ * picked date covers its whole day, up to the last value that the column's type can hold.
  * Finally it places the header from GenerateMSSQLCreatedViewSegment in front. The column pass
  * writes back to Expression on the model's column objects, so the call changes the model it is
  * given. GenerateMSSQLDroppedViewSegment separately produces a guarded DROP VIEW statement for the
@@ -20,8 +22,7 @@
         /// <summary>
         /// Time of day added to a smalldatetime upper bound so that the whole final day is
         /// included; smalldatetime is stored to the minute, so 23:59 is its last value of a day.
-        /// Only the function-argument branches use this constant, while the plain-column branches
-        /// spell the same text inline.
+        /// GetEndOfDayBound chooses between this constant and the two below by type name.
         /// </summary>
         private const string SmallDateTimeRounding = " 23:59";
         /// <summary>
@@ -29,6 +30,12 @@
         /// is the last moment of a day it can hold, while .999 would round up to the next midnight.
         /// </summary>
         private const string DateTimeRounding = " 23:59:59.997";
+        /// <summary>
+        /// Same role for datetime2 and datetimeoffset, which store up to seven fractional digits.
+        /// Text with this many digits cannot be converted to datetime, so it is only used inside
+        /// an explicit cast to DATETIME2(7).
+        /// </summary>
+        private const string HighPrecisionDateTimeRounding = " 23:59:59.9999999";
 
         /// <summary>
         /// Returns the full CREATE VIEW script. Columns are processed first because their pass can
@@ -313,36 +320,21 @@
                 }
                 else if (sCriteria.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.FromToRange)))
                 {
-                    // Contains also matches "smalldatetime" and any other type name holding
-                    // "datetime"; every such name except exactly "smalldatetime" gets the datetime
-                    // suffix.
+                    // Contains also matches "smalldatetime", "datetime2", "datetimeoffset" and any
+                    // other type name holding "datetime"; GetEndOfDayBound picks the time of day
+                    // that suits each of them.
                     if (sCriteria.IsDataType.Contains("datetime"))
                     {
-                        if (sCriteria.IsDataType.Equals("smalldatetime"))
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                text = string.Format("({0} BETWEEN {1} AND {2} + '{3}')", functionSql, sCriteria.FromValue, sCriteria.ToValue, SmallDateTimeRounding);
-                            }
-                            else
-                            {
-                                // ToValue is a quoted SQL date literal, so +' 23:59' concatenates
-                                // the time onto the date text before SQL Server converts it. The
-                                // upper bound becomes that date at 23:59, and rows from the whole
-                                // last day fall inside BETWEEN.
-                                text = "(" + headerText + "BETWEEN " + sCriteria.FromValue + " AND " + sCriteria.ToValue + "+' 23:59')";
-                            }
-                        }
-                        else
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                text = string.Format("({0} BETWEEN {1} AND {2} + '{3}')", functionSql, sCriteria.FromValue, sCriteria.ToValue, DateTimeRounding);
-                            }
-                            else
-                            {
-                                text = "(" + headerText + "BETWEEN " + sCriteria.FromValue + " AND " + sCriteria.ToValue + "+' 23:59:59.997')";
-                            }
+                        if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
+                        {
+                            text = string.Format("({0} BETWEEN {1} AND {2})", functionSql, sCriteria.FromValue, GetEndOfDayBound(sCriteria.IsDataType, sCriteria.ToValue, " + "));
+                        }
+                        else
+                        {
+                            // ToValue is a quoted SQL date literal. The time of day is concatenated
+                            // onto the date text before SQL Server converts it, so rows from the
+                            // whole last day fall inside BETWEEN.
+                            text = "(" + headerText + "BETWEEN " + sCriteria.FromValue + " AND " + GetEndOfDayBound(sCriteria.IsDataType, sCriteria.ToValue, "+") + ")";
                         }
                     }
                     else
@@ -382,30 +374,15 @@
                 {
                     if (sCriteria.IsDataType.Contains("datetime"))
                     {
-                        if (sCriteria.IsDataType.Equals("smalldatetime"))
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                // Equality on a date column matches the whole day: FromValue
-                                // serves as both bounds, and the upper one is pushed to the day's
-                                // last moment.
-                                text = string.Format("({0} BETWEEN {1} AND {2} + '{3}')", functionSql, sCriteria.FromValue, sCriteria.FromValue, SmallDateTimeRounding);
-                            }
-                            else
-                            {
-                                text = "(" + headerText + "BETWEEN " + sCriteria.FromValue + " AND " + sCriteria.FromValue + "+' 23:59')";
-                            }
-                        }
-                        else
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                text = string.Format("({0} BETWEEN {1} AND {2} + '{3}')", functionSql, sCriteria.FromValue, sCriteria.FromValue, DateTimeRounding);
-                            }
-                            else
-                            {
-                                text = "(" + headerText + "BETWEEN " + sCriteria.FromValue + " AND " + sCriteria.FromValue + "+' 23:59:59.997')";
-                            }
+                        // Equality on a date column matches the whole day: FromValue serves as
+                        // both bounds, and the upper one is pushed to the day's last moment.
+                        if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
+                        {
+                            text = string.Format("({0} BETWEEN {1} AND {2})", functionSql, sCriteria.FromValue, GetEndOfDayBound(sCriteria.IsDataType, sCriteria.FromValue, " + "));
+                        }
+                        else
+                        {
+                            text = "(" + headerText + "BETWEEN " + sCriteria.FromValue + " AND " + GetEndOfDayBound(sCriteria.IsDataType, sCriteria.FromValue, "+") + ")";
                         }
                     }
                     else
@@ -424,29 +401,14 @@
                 {
                     if (sCriteria.IsDataType.Contains("datetime"))
                     {
-                        if (sCriteria.IsDataType.Equals("smalldatetime"))
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                // Inequality is the complement: NOT BETWEEN over the same
-                                // whole-day range.
-                                text = string.Format("({0} NOT BETWEEN {1} AND {2} + '{3}')", functionSql, sCriteria.FromValue, sCriteria.FromValue, SmallDateTimeRounding);
-                            }
-                            else
-                            {
-                                text = "(" + headerText + "NOT BETWEEN " + sCriteria.FromValue + " AND " + sCriteria.FromValue + "+' 23:59')";
-                            }
-                        }
-                        else
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                text = string.Format("({0} NOT BETWEEN {1} AND {2} + '{3}')", functionSql, sCriteria.FromValue, sCriteria.FromValue, DateTimeRounding);
-                            }
-                            else
-                            {
-                                text = "(" + headerText + "NOT BETWEEN " + sCriteria.FromValue + " AND " + sCriteria.FromValue + "+' 23:59:59.997')";
-                            }
+                        // Inequality is the complement: NOT BETWEEN over the same whole-day range.
+                        if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
+                        {
+                            text = string.Format("({0} NOT BETWEEN {1} AND {2})", functionSql, sCriteria.FromValue, GetEndOfDayBound(sCriteria.IsDataType, sCriteria.FromValue, " + "));
+                        }
+                        else
+                        {
+                            text = "(" + headerText + "NOT BETWEEN " + sCriteria.FromValue + " AND " + GetEndOfDayBound(sCriteria.IsDataType, sCriteria.FromValue, "+") + ")";
                         }
                     }
                     else
@@ -466,27 +428,13 @@
                     // Add time for DateTime DataType So that the Date picked by user is also included
                     if (sCriteria.IsDataType.Contains("datetime"))
                     {
-                        if (sCriteria.IsDataType.Equals("smalldatetime"))
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                text = string.Format("({0} {1} {2} + '{3}')", functionSql, sCriteria.ConditionTypeDesc, sCriteria.FromValue, SmallDateTimeRounding);
-                            }
-                            else
-                            {
-                                text = "(" + headerText + sCriteria.ConditionTypeDesc + sCriteria.FromValue + "+' 23:59')";
-                            }
-                        }
-                        else
-                        {
-                            if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
-                            {
-                                text = string.Format("({0} {1} {2} + '{3}')", functionSql, sCriteria.ConditionTypeDesc, sCriteria.FromValue, DateTimeRounding);
-                            }
-                            else
-                            {
-                                text = "(" + headerText + sCriteria.ConditionTypeDesc + sCriteria.FromValue + "+' 23:59:59.997')";
-                            }
+                        if (sCriteria.FunctionArgs != null && sCriteria.FunctionArgs.Args.Any())
+                        {
+                            text = string.Format("({0} {1} {2})", functionSql, sCriteria.ConditionTypeDesc, GetEndOfDayBound(sCriteria.IsDataType, sCriteria.FromValue, " + "));
+                        }
+                        else
+                        {
+                            text = "(" + headerText + sCriteria.ConditionTypeDesc + GetEndOfDayBound(sCriteria.IsDataType, sCriteria.FromValue, "+") + ")";
                         }
                     }
                     else
@@ -570,6 +518,27 @@
         }
 
         /// <summary>
+        /// Returns the SQL text for the last moment of the day in dateValue, a quoted SQL date
+        /// literal, at the precision of dataType. concatOperator is the plus sign with the spacing
+        /// the caller wants around it, for example '2024-01-31'+' 23:59' for smalldatetime.
+        /// </summary>
+        private static string GetEndOfDayBound(string dataType, string dateValue, string concatOperator)
+        {
+            // A prefix test, because the type name may carry its precision, as in "datetime2(3)".
+            // The cast keeps all seven digits whatever the other operand's type is, so the bound is
+            // neither rounded up to the next midnight nor rejected by a conversion to datetime.
+            if (dataType.StartsWith("datetime2", StringComparison.Ordinal) ||
+                dataType.StartsWith("datetimeoffset", StringComparison.Ordinal))
+            {
+                return "CAST(" + dateValue + concatOperator + "'" + HighPrecisionDateTimeRounding + "' AS DATETIME2(7))";
+            }
+
+            var rounding = dataType.Equals("smalldatetime") ? SmallDateTimeRounding : DateTimeRounding;
+
+            return dateValue + concatOperator + "'" + rounding + "'";
+        }
+
+        /// <summary>
         /// Builds an IF EXISTS check on sys.views followed by DROP VIEW. Both are fixed to schema
         /// dbo, independent of the SQLSchema used for source tables.
         /// </summary>
